The acceptance checks for the single work day include a deleted exit punch at 15:20:40, but only with a live exit at 17:00 after it. An engine that ignored the deleted flag and simply took the last exit would see the same closing punch, so the checks say little about whether deleted exits are really left out. Please cover the day with no deleted exit, with a deleted exit in the middle of working hours, and with a deleted exit later than the live one. Total, PR and overtime must be checked each time, and the existing checks must stay.

The fixture sends one employee's day through the engine and checks three figures: 9 hours in total, 8 hours of PR and 1 hour of overtime. The punches are an entry at 6:51:30, an exit at 15:20:40 flagged as deleted and a live exit at 17:00. The deleted exit is the interesting part of the scenario, yet nothing in the checks isolates it.

The weakness is in the order of the punches. The deleted exit comes first and the live exit comes last. A calculation that honours `IsDeleted` closes the day at 17:00. A calculation that ignores the flag and pairs the entry with the last exit also closes it at 17:00. Both work from the same 10 hours 8 minutes 30 seconds between punches, so the present inputs cannot tell them apart.

The present data does guard against one mistake. If the engine closed the day at the first exit regardless of the flag, it would stop at 15:20:40, well short of 17:00, and the hour of overtime would very likely disappear. So the existing tests are worth keeping exactly as they are. What they lack is the mirrored arrangement, plus a baseline that has no deleted punch at all.

The baseline comes first. With the entry and only the 17:00 exit, a deleted punch that truly does not count must leave the same 9, 8 and 1 hours. If that case passes together with the existing three, the deleted exit at 15:20:40 is shown to make no difference, which today is only implied by the fixed numbers.

The second case puts the deleted exit at 12:00, in the middle of working hours. Counted from 6:51:30, a day closed there would be only 5 hours 8 minutes 30 seconds long, so PR could not plausibly reach 8 hours. The expected figures are again 9, 8 and 1. This is a harsher version of the present arrangement, because a punch at noon cuts into the normal hours and not just into the time after 15:00.

The third case is the one that catches a calculation taking the last exit. The live exit moves to 15:20:40 and the deleted one to 17:00. Ignoring the flag would then stretch the day from 8 hours 29 minutes 10 seconds to 10 hours 8 minutes 30 seconds. Honouring it must give the same figures as a day with the 15:20:40 exit alone.

For that third case I do not want to write down fixed hours. How the engine treats twenty minutes forty seconds past the end of work depends on its overtime and later-exit rules, and a number I guessed would pin a rule this fixture is not about. So I calculate the day twice, once with the live exit only and once with the deleted 17:00 exit added, and require the two results to be equal. That states precisely the property I care about.

I considered just moving the deleted exit to some time after 17:00 and keeping the fixed figures. The comment on the live exit says 17:00 is both the end of the overtime window and the end of the day definition, so anything later might be clipped anyway. Such a case could pass even with the flag ignored. Swapping which of the two existing times is live avoids that trap.

To build these variations I need exits that differ only in id, time and flag. At present the two exits are spelled out in full, with identical control point and event type values, and three more tests in that style would bury the difference under repetition. `CreateExitEvent` holds the common values and takes the three that vary. `SetupEmployee` then uses it for its own two exits, with id 98 at 15:20:40 deleted and id 825 at 17:00 live, so the data behind the existing tests stays the same.

The entry punch remains written out where it is. It occurs once, no new case varies it, and turning it into a helper as well would widen the change without serving the deleted-exit question. Deleted entries are a separate scenario that can follow if someone wants it.

`CalculateFigures` takes the exits for a case, keeps the first event and replaces everything after it. On the list `SetupEmployee` builds, `RemoveRange(1, _events.Count - 1)` takes out the two exits and leaves the entry, and the given exits are appended in time order. It then runs `SetupTest` and the calculation and returns total, PR and overtime as an array. NUnit compares arrays element by element, so a mismatch in any one of the three figures fails the case.

There is an ordering constraint: `CreateExitEvent` reads `_employee`, so it must run after `SetupEmployee`, or the punch would point to an earlier employee or to none. Every new test therefore calls `SetupEmployee` first. The mirrored case calls it again before its second calculation, because the engine receives the event list itself and might alter it; rebuilding the inputs means the comparison cannot be affected by leftovers from the first run.

The 9, 8 and 1 hour figures go into one shared array, since two of the new cases expect exactly the same result in the same order. The existing tests keep their own literals and their separate failures. A few comments also need attention: the engine property says it is reused by all three tests, the event list is described as always holding two exits with the earlier one deleted, and the opening summary should mention the new scenarios.

I have not confirmed how the engine filters punches, so I expect these cases to pass but cannot claim it from the fixture alone. If the baseline or the noon case fails, a deleted exit is influencing the day, or the baseline itself is not what the present figures suggest. If the mirrored case fails, the flag is being lost when the deleted punch comes last. Either would be a genuine finding about the calculation, not a reason to relax the checks.

@@ -2,6 +2,8 @@
  * Acceptance checks for the calculation engine: one employee with a single defined work day, one
  * entry punch and two exit punches (one of them flagged deleted) goes through the engine. The
  * resulting total, PR attendance and overtime figures are compared with fixed expected values.
+ * Further cases swap the exit punches, to pin down that a deleted exit changes none of the three
+ * figures, whether it falls before or after the live exit.
  * SetupEmployee fills the private fields with the employee, calendar, attendance types, events,
  * holidays and empty absence and pair lists, and SetupTest wraps them into a fresh TaWorkPeriod.
  * Each test calls SetupEmployee, then SetupTest, then CalculateWorkResults, and only afterwards
@@ -27,7 +29,7 @@
     {
 
         /// <summary>
-        /// Created once in the constructor and reused by all three tests; each test calls
+        /// Created once in the constructor and reused by all tests; each test calls
         /// CalculateWorkResults with its own freshly built period before reading WorkHistory.
         /// </summary>
         public ICalculationEngine CalculationEngine { get; set; }
@@ -60,10 +62,15 @@
         List<TaHoliday> _holidays;
 
         /// <summary>
-        /// Punches for the employee: one entry and two exits, with the earlier exit flagged
-        /// IsDeleted.
+        /// Punches for the employee. SetupEmployee fills in one entry and two exits, with the
+        /// earlier exit flagged IsDeleted; CalculateFigures replaces the exits.
         /// </summary>
         List<TaEvent> _events;
+        /// <summary>
+        /// Total, PR and overtime for a day whose live exit is at 17:00.
+        /// </summary>
+        static readonly TimeSpan[] _expectedFigures =
+            { new TimeSpan(9, 0, 0), new TimeSpan(8, 0, 0), new TimeSpan(1, 0, 0) };
         /// <summary>
         /// Created empty by SetupEmployee, so the period carries no absences.
         /// </summary>
@@ -612,6 +619,40 @@
                 Holiday = false,
                 ToLeaveAllowance = false
             });
+        }
+
+        /// <summary>
+        /// Builds an exit punch for the current _employee, so it must run after _employee is set.
+        /// Exits differ only in id, time and the deleted flag.
+        /// </summary>
+        private TaEvent CreateExitEvent(int eventId, DateTime eventDate, bool isDeleted)
+        {
+            return new TaEvent
+            {
+                EventID = eventId,
+                AnEmployee = _employee,
+                EventController = new TaControlPoint
+                {
+                    ControlPointId = 0,
+                    ControlPointTaid = "2",
+                    Address = 0,
+                    Name = "Wyjście Biuro",
+                    IsActive = false,
+                    AttypeId = 0,
+                    IpAddress = "",
+                    IpPort = 0
+                },
+                EventDate = eventDate,
+                IsDeleted = isDeleted,
+                TaType = new TaEventType
+                {
+                    EventTypeId = 2,
+                    EventCode = 16,
+                    EventName = "Wyjście",
+                    Predefined = true,
+                    PredefinedCode = "WY"
+                }
+            };
         }
 
         /// <summary>
@@ -752,61 +793,11 @@
                 });
             // Exit punch at 15:20:40, twenty minutes forty seconds after EndWork, flagged
             // IsDeleted = true.
-            _events.Add(new TaEvent
-                {
-                    EventID = 98,
-                    AnEmployee = _employee,
-                    EventController = new TaControlPoint
-                    {
-                        ControlPointId = 0,
-                        ControlPointTaid = "2",
-                        Address = 0,
-                        Name = "Wyjście Biuro",
-                        IsActive = false,
-                        AttypeId = 0,
-                        IpAddress = "",
-                        IpPort = 0
-                    },
-                    EventDate = new DateTime(2013, 1, 2, 15, 20, 40),
-                    IsDeleted = true,
-                    TaType = new TaEventType
-                    {
-                        EventTypeId = 2,
-                        EventCode = 16,
-                        EventName = "Wyjście",
-                        Predefined = true,
-                        PredefinedCode = "WY"
-                    }
-                });
+            _events.Add(CreateExitEvent(98, new DateTime(2013, 1, 2, 15, 20, 40), true));
             // The remaining live exit, at 17:00, which is both the end of the overtime window and
             // the DayDefEnd of the day definition. Counted from the entry at 6:51:30, that is 10
             // hours 8 minutes 30 seconds between the two punches.
-            _events.Add(new TaEvent
-            {
-                EventID = 825,
-                AnEmployee = _employee,
-                EventController = new TaControlPoint
-                {
-                    ControlPointId = 0,
-                    ControlPointTaid = "2",
-                    Address = 0,
-                    Name = "Wyjście Biuro",
-                    IsActive = false,
-                    AttypeId = 0,
-                    IpAddress = "",
-                    IpPort = 0
-                },
-                EventDate = new DateTime(2013, 1, 2, 17, 0, 0),
-                IsDeleted = false,
-                TaType = new TaEventType
-                {
-                    EventTypeId = 2,
-                    EventCode = 16,
-                    EventName = "Wyjście",
-                    Predefined = true,
-                    PredefinedCode = "WY"
-                }
-            });
+            _events.Add(CreateExitEvent(825, new DateTime(2013, 1, 2, 17, 0, 0), false));
             // No absences; an empty list is created so the period receives a list rather than
             // null.
             _absences = new List<TAAbsence>();
@@ -819,6 +810,26 @@
         }
 
         /// <summary>
+        /// Keeps the entry punch from SetupEmployee, puts the given exits in place of the others
+        /// and returns total, PR and overtime, in the order of _expectedFigures.
+        /// </summary>
+        private TimeSpan[] CalculateFigures(params TaEvent[] exits)
+        {
+            _events.RemoveRange(1, _events.Count - 1);
+            _events.AddRange(exits);
+            SetupTest();
+            CalculationEngine.CalculateWorkResults(WorkPeriod);
+
+            var transferObj = CalculationEngine.WorkHistory();
+            return new TimeSpan[]
+            {
+                transferObj.GetCalcTimePeriod(),
+                transferObj.GetAttendanceSumCalcTimePeriod("PR"),
+                transferObj.GetOvertimesSum()
+            };
+        }
+
+        /// <summary>
         /// Checks the overall calculated time. The three expected values in this fixture agree with
         /// each other: 8 hours of PR plus 1 hour of overtime gives the 9 hours asserted here.
         /// </summary>
@@ -877,5 +888,49 @@
             // 8-hour PR sum asserted in the second.
             Assert.AreEqual(new TimeSpan(1, 0, 0), worktime);
         }
+
+        /// <summary>
+        /// Baseline without any deleted punch: the figures are those of the tests above.
+        /// </summary>
+        [Test]
+        public void WorkDayWithoutDeletedExitOK()
+        {
+            SetupEmployee();
+            TimeSpan[] figures = CalculateFigures(
+                CreateExitEvent(825, new DateTime(2013, 1, 2, 17, 0, 0), false));
+            Assert.AreEqual(_expectedFigures, figures);
+        }
+
+        /// <summary>
+        /// A deleted exit in the middle of working hours must not cut the day short.
+        /// </summary>
+        [Test]
+        public void DeletedExitDuringWorkingHoursIsIgnored()
+        {
+            SetupEmployee();
+            TimeSpan[] figures = CalculateFigures(
+                CreateExitEvent(98, new DateTime(2013, 1, 2, 12, 0, 0), true),
+                CreateExitEvent(825, new DateTime(2013, 1, 2, 17, 0, 0), false));
+            Assert.AreEqual(_expectedFigures, figures);
+        }
+
+        /// <summary>
+        /// A deleted exit after the live one must not extend the day. The result is compared with
+        /// the same day without the deleted exit, so no overtime rule is fixed here.
+        /// </summary>
+        [Test]
+        public void DeletedExitAfterLiveExitIsIgnored()
+        {
+            SetupEmployee();
+            TimeSpan[] liveExitOnly = CalculateFigures(
+                CreateExitEvent(98, new DateTime(2013, 1, 2, 15, 20, 40), false));
+
+            // Fresh inputs, so nothing from the first calculation reaches the second.
+            SetupEmployee();
+            TimeSpan[] withDeletedExit = CalculateFigures(
+                CreateExitEvent(98, new DateTime(2013, 1, 2, 15, 20, 40), false),
+                CreateExitEvent(825, new DateTime(2013, 1, 2, 17, 0, 0), true));
+            Assert.AreEqual(liveExitOnly, withDeletedExit);
+        }
     }
 }
